The expanding-shuttle powerup leaves no trace of what happens to it. When one falls off the bottom of the field, or is caught and the shuttle does not grow as expected, there is no way to tell from a debug session whether it was spawned, with which type and duration, how long it was on screen, or whether it was missed or collected. Other quiet problems also go unnoticed: the spin angle escaping its range after a long frame, an off-range stereo pan for the collect sound, and OpenGL errors while drawing. Debug builds should report these. Release builds should behave and perform exactly as today.

Right now the powerup has two silent exits from Update: it returns false when CollideWithGameFieldBottom reports that it has left the field, and it returns false after CollideWithShuttle succeeds and manager.ActivatePowerup(mType, mTimeToLive, balls) has been called. In both cases the object just vanishes from the manager's point of view. When the shuttle does not widen, nothing says whether the powerup was missed, collected with an unexpected type, or activated with a different duration than the 20 seconds in mTimeToLive. The constructor says nothing either, so it is not even clear whether the powerup was created at the position the caller expected.

I want output that costs nothing in release builds, because Update and Render run every frame for every falling powerup. System.Diagnostics.Debug fits. Its calls are conditional on DEBUG, so the compiler drops them and their String.Format arguments from release builds. Trace would stay in shipped builds, and a project-specific logger is something this file does not use today, so I stay with the standard library. I add one import and a category string so all messages from this class can be filtered together through the category overload of Debug.WriteLine.

For the lifecycle I log three moments. At spawn I log the type, the position and the granted duration. Field initializers run before the base constructor in C#, so mTimeToLive already holds 20 when the constructor body runs. The powerup also needs to know how long it has been alive. I add an mAge field that Update increases by elapsedSeconds before anything else. The miss message then gives the type, the x where it left the field and its age. The collect message gives the type, x, age and the duration handed to ActivatePowerup. Take a powerup spawned at (3.00, 20.00, 0.00) that falls for 2.5 seconds of frames and is caught. Today that produces no output at all. After the change it produces a spawn line ending in "grants 20 s" and a collect line "Type N collected at x=3.00 after 2.50 s, activating for 20 s". Turning the bottom check into a braced block changes no behaviour, because it still returns false on the same condition.

The spin has a weakness I can point to in the code. The wrap subtracts yRotPerSec only once, and only when yRotation > yRotPerSec. With a normal frame that is enough. After a stall, though, the angle can stay above 360. Say yRotation is 100 and a frame of 1.5 seconds comes in after a pause. The angle becomes 100 + 540 = 640, one subtraction gives 280, and that is fine. Starting from 300 with the same frame gives 840, then 480, which is still out of range. I do not change the wrap here, since glRotatef copes with any angle and the task is visibility. A Debug.WriteLineIf right after the wrap reports the angle and the frame time, so such frames become noticeable.

The collect sound computes its pan inline as (int)(mPosition.x * 2000 / Globals.GameFieldSize[0] - 1000). That expression assumes x lies between 0 and the field width. I pull it into a local called pan, computed after ActivatePowerup exactly where it was computed before and passed unchanged to Globals.Sounds.Play, so the value the sound system receives is identical. A WriteLineIf then reports it when it falls outside -1000..1000, together with x and the field width. For x = 3 on a field 30 wide, pan is 3*2000/30 - 1000 = -800 and nothing is reported. For x = -1, pan is -1066 and a line appears.

Render pushes and pops the matrix and the attribute stack around the model draw, but any GL error raised in there goes unnoticed. After glPopMatrix I query Gl.glGetError and report the first non-zero code per powerup instance, guarded by an mGlErrorReported flag so a broken state does not flood the output every frame. Reading the error consumes it. For that reason the whole check sits inside #if DEBUG, so release builds never touch the GL error flag. In debug builds, once the flag is set, the check stops calling glGetError, so later errors stay available to whoever else looks for them.

Some edge cases need care. The type is logged as the raw int, because I do not want to guess names for the values. If ActivatePowerup throws, the collect line is already written, which is useful. Only the order of side effects on the sound and particle path matters, and it stays the same: activation, then the sound with the same pan, then the ring emitter. mAge only grows and is only read for messages, so it affects no decision.

To test this, I would run a debug build with a listener attached and check the following. A spawn line appears for each powerup. Exactly one of the miss or collect lines follows, with an age close to the fall time. A collected powerup still calls ActivatePowerup with its type and 20 seconds. A release build produces no output and plays the sound with the same pan value as before for a given x.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Tao.OpenGl;
 using Arkanoid.ParticleSystem;
 
@@ -13,6 +14,9 @@
 		private const float yRotPerSec = 360f;
 		private float yRotation = 0f;
 		protected double mTimeToLive = 20; // Time to live in seconds
+		private const string LogCategory = "PowerupExpandShuttle";
+		private double mAge = 0; // Seconds since the powerup was spawned (diagnostics only)
+		private bool mGlErrorReported = false; // Report only the first OpenGL error per powerup
 
         /// <summary>
         /// Constructor for the PowerupExpandShuttle class
@@ -22,6 +26,8 @@
 		public PowerupExpandShuttle(Vector3 position, int type)
 			:	base(position, type)
 		{
+			Debug.WriteLine(String.Format("Spawned type {0} at ({1:F2}, {2:F2}, {3:F2}), grants {4} s",
+				type, position.x, position.y, position.z, mTimeToLive), LogCategory);
 		}
 
         /// <summary>
@@ -34,17 +40,32 @@
         /// <returns>Returns true if the powerup is still alive, otherwise false</returns>
 		public override bool Update(double elapsedSeconds, Shuttle shuttle, ArrayList balls, PowerupManager manager)
 		{
+			mAge += elapsedSeconds;
 			mPosition.y -= (float) (mDropSpeed*elapsedSeconds);
 			yRotation += (float) (yRotPerSec*elapsedSeconds);
 			if (yRotation>yRotPerSec)
 			{
 				yRotation -= yRotPerSec;
 			}
-			if (CollideWithGameFieldBottom()) return false;
+			Debug.WriteLineIf(yRotation > yRotPerSec,
+				String.Format("Rotation {0:F1} still above {1} after wrap (frame took {2:F3} s)",
+					yRotation, yRotPerSec, elapsedSeconds), LogCategory);
+			if (CollideWithGameFieldBottom())
+			{
+				Debug.WriteLine(String.Format("Type {0} missed: left the field at x={1:F2} after {2:F2} s",
+					mType, mPosition.x, mAge), LogCategory);
+				return false;
+			}
 			if (CollideWithShuttle(shuttle))
 			{
+				Debug.WriteLine(String.Format("Type {0} collected at x={1:F2} after {2:F2} s, activating for {3} s",
+					mType, mPosition.x, mAge, mTimeToLive), LogCategory);
 				manager.ActivatePowerup(mType, mTimeToLive, balls); 
-                Globals.Sounds.Play(Sounds.Event.Collect_Powerup, (int)(mPosition.x * 2000 / Globals.GameFieldSize[0] - 1000));
+				int pan = (int)(mPosition.x * 2000 / Globals.GameFieldSize[0] - 1000);
+				Debug.WriteLineIf(pan < -1000 || pan > 1000,
+					String.Format("Collect sound pan {0} is outside -1000..1000 (x={1:F2}, field width {2})",
+						pan, mPosition.x, Globals.GameFieldSize[0]), LogCategory);
+                Globals.Sounds.Play(Sounds.Event.Collect_Powerup, pan);
 
 				// launch collection effect
 				ExpandingRingEmitter ert = new ExpandingRingEmitter();
@@ -82,6 +103,21 @@
 
 			Gl.glPopAttrib();
 			Gl.glPopMatrix();
+
+#if DEBUG
+			// glGetError clears the error flag, so only query it in debug builds
+			// and stop once an error has been reported for this powerup.
+			if (!mGlErrorReported)
+			{
+				int error = Gl.glGetError();
+				if (error != Gl.GL_NO_ERROR)
+				{
+					mGlErrorReported = true;
+					Debug.WriteLine(String.Format("OpenGL error 0x{0:X4} while rendering type {1} at ({2:F2}, {3:F2}, {4:F2})",
+						error, mType, mPosition.x, mPosition.y, mPosition.z), LogCategory);
+				}
+			}
+#endif
 		}
 	}
 }
